The notice tests say less than their names promise. The closing test is named for taking notices off the list, but it never loads the operator's list around the close. It also handles a single record, so a close that swept away another record's notices could go unnoticed there. The read-marking test checks that the wrong operator is refused, but not that the refusal leaves the notice unread and unlogged. Please cover these cases, including that list numbering stays gap-free after a close, without letting the tests disturb each other through the shared database.

The closing test is called ClosingARecordsNoticesTakesThemOffTheList, yet after calling tzxxClose it goes on to query vw_fybj_tzxx directly. That is a fair check of the view, but what an operator gets is the answer of tzxxListLoad. If that action read the tables some other way, or kept a closed row, the view count for zz02 would still be 0 and the promise in the name would be broken without this test noticing. So I want the list itself loaded on both sides of the close: the title 入院接收通知 must be there after sending and gone after closing. The first half matters as much as the second, because an absence check alone also passes if the notice never reaches the list at all.

The second gap is selectivity. tzxxClose takes a table, a record id and a reason, and the closing test only ever has one record of its own in play. Suppose the record id were ignored and every open notice were closed. For zz02 the view count is still 0, so the present check passes. With two records in play the same fault is plain: I send zz03 and zz04, close zz03, and load the list. 转诊到达通知 has to be absent and 转诊退回通知 present; under the faulty close the second title is missing and Assert.Contains fails.

The log deserves the same treatment, since the reason given to tzxxClose becomes the log note. After closing only zz03 there should be no edit row in rz_sj_fybj_tzxx_yd for the notice about zz04, so I expect a count of 0 there. Once zz04 is closed with its own reason, the note for zz03 should read 到达撤销 and the one for zz04 退回撤销. Two different reasons make a mix-up visible, which a shared text would hide.

Numbering is worth pinning at the same time. The list carries xh, and a close in the middle is exactly when a stored or badly computed number would leave a hole. If the list came back with xh 1 and 3 after the close, a check on titles alone would accept it. I therefore check the number while collecting titles: each row's xh has to equal the count of titles gathered so far, so the second row with xh 3 fails against 2. Putting this in ListedTitles means every load through that helper gets the check, and a list of any length is covered.

I do not assert the relative order of zz03 and zz04. They are sent back to back, and if the sort is by a timestamp with coarse resolution, which still has to be checked, their order could be a tie. Presence, absence and gap-free numbering hold whichever way a tie falls. I also avoid a fixed number of rows in the new test, because other open notices may legitimately be in the database when it runs.

Closing now happens three times, and repeating the NoticeService construction with its null first argument would bury the point of each test. A small Close helper beside Send keeps the table name, the czy01 login and the explanation of the arguments in one place, and the calls then show only the record and the reason. It still builds NoticeService directly and passes the same values for zz02 as before, so the existing closing check exercises the same call.

For read marking, the present lines call tzxxStatusCallBack as czy02, expect the refusal text, and immediately call it again as czy01. The check that yd is True comes only after the second call. If the action wrote first and refused afterwards, the final state would still be True and nothing would fail. Between the two calls I now require that yd is not True and that there are no edit rows in the log for tz01. In the faulty case yd would already be True at that point, or the count would be 1 rather than 0. I use a not-equal check for yd because an unread state may probably be held as either false or null, and both are acceptable here.

The shared database is the main hazard. The listing test counts every open notice czy01 has, so a new test that left zz04 open would break it depending on run order. The second Close in the new test is thus both a check and a tidy-up, and the header comment now states the rule for whoever adds the next test. If an assertion fails halfway, zz04 does stay open and the listing test may fail as well. I accept that over a finally block, which would add noise to every sending test and could mask the first failure with one from the close.

Finally, zz03 and zz04 need to be free of fixture notices, since closing them would hide those too. They follow on from zz01 and zz02 and are probably unused, but that should be checked against the fixture data.

@@ -2,7 +2,8 @@
  * Covers NoticeService listing, read marking and closing. Notices are created by calling tzxxSave
  * directly as operator czy02, addressed to staff ry01. Send hands tzxxSave two lists to fill and
  * then executes them, data statements first and log statements second. Listing and read marking go
- * through Site, while closing builds a NoticeService directly.
+ * through Site, while closing builds a NoticeService directly. All tests share one database and the
+ * listing test counts every open notice of czy01, so any other test closes each notice it sends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
             DbHelper.ExecuteSqlTran(rz);
         }
 
+        /// <summary>Closes the notices about record dybid, giving reason as the log note.</summary>
+        private static void Close(string dybid, string reason)
+        {
+            // Built with null as its first argument and czy01's login. tzxxClose takes a table, a
+            // record id and a reason, and the reason becomes the log note.
+            new NoticeService(null, DataAccess.bLoginCzy.LoadCzy("czy01", null)).tzxxClose("sj_fybj_zzjl", dybid, reason);
+        }
+
+        /// <summary>The titles on czy01's list, after checking that xh counts up from 1 without a gap.</summary>
+        private List<string> ListedTitles()
+        {
+            JObject result = _site.Call("NoticeService", "tzxxListLoad", "czyid=czy01");
+            Assert.Equal("200", (string)result["code"]);
+            List<string> titles = new List<string>();
+            foreach (JToken row in (JArray)result["data"])
+            {
+                titles.Add((string)row["bt"]);
+                Assert.Equal(titles.Count, (int)row["xh"]);
+            }
+            return titles;
+        }
+
         [Fact]
         public void ListShowsTheOperatorsNoticesNewestFirstNumbered()
         {
@@ -58,10 +81,34 @@
         }
 
         [Fact]
+        public void ClosingOneRecordLeavesTheNoticeOfAnotherRecordOpen()
+        {
+            Send("zz03", "转诊到达通知");
+            Send("zz04", "转诊退回通知");
+
+            Close("zz03", "到达撤销");
+
+            List<string> titles = ListedTitles();
+            Assert.DoesNotContain("转诊到达通知", titles);
+            Assert.Contains("转诊退回通知", titles);
+            Assert.Equal("0", Sql("select count(*) from rz_sj_fybj_tzxx_yd where rz_czfs='edit' and tzid in (select tzid from sj_fybj_tzxx where dybid='zz04')"));
+
+            Close("zz04", "退回撤销");
+
+            // Each record's log keeps the reason it was closed with.
+            Assert.DoesNotContain("转诊退回通知", ListedTitles());
+            Assert.Equal("到达撤销", Sql("select rz_czsm from rz_sj_fybj_tzxx_yd where rz_czfs='edit' and tzid in (select tzid from sj_fybj_tzxx where dybid='zz03')"));
+            Assert.Equal("退回撤销", Sql("select rz_czsm from rz_sj_fybj_tzxx_yd where rz_czfs='edit' and tzid in (select tzid from sj_fybj_tzxx where dybid='zz04')"));
+        }
+
+        [Fact]
         public void MarkingReadSetsTheReadStateAndWritesItsLogForTheAddresseeOnly()
         {
             // Only the addressee may mark a notice read; czy02 is refused.
             Refused(_site.Call("NoticeService", "tzxxStatusCallBack", "czyid=czy02&tzid=tz01"), "非本人通知消息不能操作");
+            // The refusal leaves the notice unread and writes no log.
+            Assert.NotEqual("True", Sql("select yd from sj_fybj_tzxx_yd where tzid='tz01' and ryid='ry01'"));
+            Assert.Equal("0", Sql("select count(*) from rz_sj_fybj_tzxx_yd where tzid='tz01' and rz_czfs='edit'"));
             Ok(_site.Call("NoticeService", "tzxxStatusCallBack", "czyid=czy01&tzid=tz01"), "数据处理成功");
 
             Assert.Equal("True", Sql("select yd from sj_fybj_tzxx_yd where tzid='tz01' and ryid='ry01'"));
@@ -73,10 +120,11 @@
         public void ClosingARecordsNoticesTakesThemOffTheList()
         {
             Send("zz02", "入院接收通知");
+            Assert.Contains("入院接收通知", ListedTitles());
 
-            // Built with null as its first argument and czy01's login. tzxxClose takes a table, a
-            // record id and a reason, and the reason becomes the log note.
-            new NoticeService(null, DataAccess.bLoginCzy.LoadCzy("czy01", null)).tzxxClose("sj_fybj_zzjl", "zz02", "转诊撤销");
+            Close("zz02", "转诊撤销");
+
+            Assert.DoesNotContain("入院接收通知", ListedTitles());
 
             // Closing hides the notice from the view, while its row stays with zt set to 1.
             Assert.Equal("0", Sql("select count(*) from vw_fybj_tzxx where dybid='zz02'"));
